Chat windows should come back on whichever monitor the user left them on. Today a remembered position to the right of, or below, the main screen is discarded and overwritten with the slot's default, even when a second monitor is there to show it. A position to the left of or above the main screen is always used, so once that monitor is unplugged the window opens where nobody can reach it. Keep a remembered position if a usable part of the title bar is on any connected monitor. Otherwise use, and remember, the slot's usual default. Windows left almost entirely off an edge should return to the default too.

When a chat form is first placed, its point p comes from its slot in m_p_tempLocation, and one condition decides whether that point can be trusted. The condition rejects p when p.X >= s.Right or p.Y >= s.Bottom. Here s is almost certainly the primary screen's rectangle, since the method's comment measures the defaults on the primary screen and the comment above the check speaks of a single screen. A rejected point is replaced by the slot's default, and the comment says the corrected value is written back to the slot.

That check fails in two opposite ways once there is more than one monitor. It is too strict to the right and below: coordinates there are perfectly valid when a second monitor sits on that side, yet they count as lost. Because the replacement goes back into the slot, the user's choice is then gone as well. It is also too lax to the left and above, because nothing looks at small or negative coordinates at all.

Take a 1920x1080 primary screen and a 400x300 form in slot 0, whose default is (384,216). With a second 1920x1080 monitor on the right, a form left at (2500,200) gives 2500 >= 1920, so it reopens at (384,216) on the wrong monitor. With a monitor on the left that has since been unplugged, a form left at (-1500,200) passes both comparisons and opens entirely out of sight. Under the new rule the first point is kept, since its whole 400-pixel caption lies on the right-hand monitor. The second meets no connected screen, so it becomes (384,216).

The question worth asking is whether the user can get hold of the window, and for that the title bar is what counts. IsCaptionReachable builds the caption strip from the location, the form's width and SystemInformation.CaptionHeight, then intersects it with the WorkingArea of each entry in Screen.AllScreens. I use WorkingArea and not Bounds because a caption hidden behind a docked taskbar is no easier to grab than one off the screen.

I considered simply comparing against SystemInformation.VirtualScreen, which would be a smaller change. It is the rectangle around all monitors, though, so with monitors of different heights or offsets it includes corners that no monitor shows, and a form could still vanish there. Testing only whether the top-left corner is on some screen errs the other way: a form pushed a few pixels past the left edge would be reset although nearly all of it is visible. Intersecting the strip avoids both.

A bare overlap isn't enough either, as a single visible pixel is useless. I ask for at least 100 pixels of caption width and half of its height on one screen. This does tighten one case that passes today: on a lone 1920-wide screen, a form at x = 1850 shows only 70 pixels of caption and now returns to its default, while one at x = 1820 shows exactly 100 and stays. A caption sitting behind the taskbar is reset as well. I think both are what a user would want, and the task says so for windows left almost entirely off an edge.

The body of the if stays as it is, so the fallback still chooses by slot and lands on the primary screen, which is always present. The stored form of the positions doesn't change; they are still four points. Negative coordinates can already end up in a slot when a form is left on a left-hand monitor, but I should still check that loading and saving preserve the sign. The two comments that describe the rule need new wording. The program builds the controller with its parameterless constructor, and that isn't affected.

A test should pin down that an ordinary on-screen position is kept, that one far to the left with no monitor there falls back to the slot's default, and that one beyond the right edge of the last monitor still does. Expected values should come from Screen.AllScreens on the test machine, not from fixed resolutions. The case of a position kept on a second monitor needs a machine that has one, so it probably remains a manual check.

@@ -74,6 +74,12 @@
         Point[] m_p_tempLocation = new Point[4]; //temp of chat form location
 
         /// <summary>
+        /// Width in pixels of a form's caption that must show on one connected screen before a
+        /// stored position is used again.
+        /// </summary>
+        const int MinVisibleCaptionWidth = 100;
+
+        /// <summary>
         /// Conference port requests awaiting a reply. The list is touched from the UI thread and
         /// from System.Timers.Timer callbacks, so every access locks m_lockConferencePortInfo.
         /// </summary>
@@ -411,7 +417,9 @@
 
         /// <summary>
         /// Picks a free slot for a new form, records it as a new m_ChatSession row, and moves the
-        /// form to that slot's stored position. Slot defaults sit at one fifth and four fifths of
+        /// form to that slot's stored position, on whichever connected monitor that lies. If no
+        /// connected screen shows enough of the caption there, the slot's default is used instead.
+        /// Slot defaults sit at one fifth and four fifths of
         /// the primary screen. On 1920x1080 with a 400x300 form they are (384,216), (384,564),
         /// (1136,216) and (1136,564).
         /// </summary>
@@ -494,11 +502,10 @@
                 p.X = m_p_tempLocation[chatSesObj].X;
                 p.Y = m_p_tempLocation[chatSesObj].Y;
 
-                // A stored position at or past the screen's right or bottom edge, for example
-                // after a resolution change, is replaced by that slot's default. The corrected
-                // value is also written back to the slot.
-                if (p.X >= s.Right ||
-                   p.Y >= s.Bottom)
+                // A stored position that no connected screen can show usefully, for example after
+                // a resolution change or an unplugged monitor, is replaced by that slot's default
+                // on the primary screen. The corrected value is also written back to the slot.
+                if (!IsCaptionReachable(p, displayFm.Width))
                 {
                     if (chatSesObj == 0)
                     {
@@ -527,6 +534,29 @@
 
                 displayFm.Location = p;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a form of the given width, placed at the given location, would show enough
+        /// of its caption on one connected screen for the user to get hold of it. The working area
+        /// is used, so a caption hidden behind the taskbar does not count.
+        /// </summary>
+        private static bool IsCaptionReachable(Point location, int formWidth)
+        {
+            Rectangle caption = new Rectangle(location.X, location.Y, formWidth, SystemInformation.CaptionHeight);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                // Empty when the caption does not touch this screen.
+                Rectangle visible = Rectangle.Intersect(caption, screen.WorkingArea);
+
+                if (visible.Width >= MinVisibleCaptionWidth && visible.Height * 2 >= caption.Height)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
